The table tests never check that fun play stays apart from the player's real points. PlayForFun looks only at the fun balance and PlayAHand at the table winnings. The one leave test uses a real table with a buy-in. Nothing would fail if the fun table took points on the way in, or paid fun winnings into the account on the way out. We want tests that show the account's points are untouched while seated at the fun table, after winning a hand there, and after going back to the lobby.

The tests cover the table jobs from the lobby. PlayForFun seats ann at the fun table. It checks that her table chips add up to 1000 (balance plus my_bet), that selectedGame is 8, and that the server counts one player there. LeaveTheTable picks table "3", pays the buy-in, confirms the account dropped to 4900, taps "Lobby", and waits for c_globals.points to match an account above 4900. So the real-money path is pinned in both directions. The fun path is pinned only inside the table.

That leaves a real gap. The fun table hands out 1000 chips and PlayAHand ends with ann holding 1040 of them. No test says what the account should hold meanwhile. A server change could charge a buy-in for fun seats, or settle fun winnings into Account.Points when the player leaves. Every current test would still pass. PlayForFun and PlayAHand both throw away the Account that LogInNew returns, so they cannot even look.

I want the cheap checks in the existing tests and one new test for the full round trip. In PlayForFun I keep the returned account and assert it still holds 5000 once ann is seated. That is the "nothing is taken on the way in" half. In PlayAHand I keep the account as well and, after the hand settles at 1040, assert the account is still 5000. That shows a won hand at the fun table does not reach the account while she sits there. Its summary comment gains a clause saying so.

The "nothing is paid on the way out" half needs leaving the table after a win. So I add LeaveTheFunTable next to LeaveTheTable. I considered tacking a lobby trip onto the end of PlayAHand. That would mix two table jobs in one test, and the file is organised as one job per test. A separate test also fails with a clearer name. The new test replays the same hand as PlayAHand: the same SetNextDeck(13, 26, 2, 3, 4, 5, 6, 7, 8), the same HouseDelayMs of 400, and the same tap sequence Call:10, check, Bet, check. It then taps "Lobby". For example, with ann logged in at 5000, today's code never asserts anything on the account after that sequence. The new test expects Table.balance to be 1040 at Game Over. After the lobby trip it expects account.Points and c_globals.points to both be 5000, with "5000" quoted on the lobby screen.

The waits need care. I copy the intermediate Until conditions from PlayAHand rather than trimming them. For example, the wait for LastAction1 to read "Call" comes before waiting on the "check" button. Otherwise a tap could land on a stale GUI. The HandPauseMs of 60000 matters. It keeps the next hand from starting between Game Over and the "Lobby" tap, so no blind is posted while leaving. The lobby wait uses the same condition shape as LeaveTheTable: LoadedLevel 0, the lobby window on, and c_globals.points equal to account.Points. It also waits until "Play For Fun" appears on the screen, as NoTableServer does, so the screen assertion is not racing the lobby build.

I avoid asserting on PlayerCounts after leaving. The server probably notices the departure asynchronously. I don't want a timing-sensitive check that the other tests don't already make. The points checks carry the purpose.

The header comment says there is one test for each table job. With a second leave test that becomes untrue, so it now reads "at least one".

What the tests pin down: fun seating costs nothing (5000 after sitting), fun winnings stay at the table (1040 on the table, 5000 in the account), and leaving brings back exactly the points the player came with. None of the existing assertions are dropped or loosened. PlayForFun and PlayAHand gain one check each and otherwise run as before.

@@ -1,4 +1,4 @@
-// One test for each table job (10-13 in DESIGN.md), run through the Player's scenes on the engine
+// At least one test for each table job (10-13 in DESIGN.md), run through the Player's scenes on the engine
 // stand-in against the game server stand-in, from the lobby by taps.
 using GameServer;
 using UnityEngine;
@@ -14,10 +14,11 @@
 	public void PlayForFun()
 	{
 		using Game game = new Game(new ServerOptions());
-		game.LogInNew("ann", 5000);
+		Account account = game.LogInNew("ann", 5000);
 		game.Tap("Play For Fun");
 		game.Until(() => Seated && Game.Text("Name1") == "ann");
 		Assert.Equal(1000, Table.balance + Table.my_bet);
+		Assert.Equal(5000, account.Points);
 		Assert.Equal(8, c_globals.selectedGame);
 		Assert.Equal(1, game.Server.PlayerCounts()[8]);
 		Assert.True(TableLink.Shows("Players1"));
@@ -25,14 +26,15 @@
 
 	/// <summary>
 	/// At the fun table against the house (seat 3): ann, the small blind, calls, checks the flop, bets
-	/// 20 on the turn and checks the river; her aces beat the house's low cards.
+	/// 20 on the turn and checks the river; her aces beat the house's low cards. The fun chips she wins
+	/// never reach her account's points.
 	/// </summary>
 	[Fact]
 	public void PlayAHand()
 	{
 		using Game game = new Game(new ServerOptions { HouseDelayMs = 400, HandPauseMs = 60000 });
 		game.Server.SetNextDeck(13, 26, 2, 3, 4, 5, 6, 7, 8);
-		game.LogInNew("ann", 5000);
+		Account account = game.LogInNew("ann", 5000);
 		game.Tap("Play For Fun");
 		game.Until(() => TableLink.Gui("Call:10"));
 		string screen = game.Screen;
@@ -62,6 +64,7 @@
 		Assert.Equal(1040, Table.balance);
 		Assert.False(TableLink.Shows("TimerSlider"));
 		Assert.Empty(Host.LastGui);
+		Assert.Equal(5000, account.Points);
 	}
 
 	[Fact]
@@ -78,6 +81,36 @@
 		game.Until(() => Host.LoadedLevel == 0 && c_menuManager.g_isLobbyWindowOn && c_globals.points == account.Points && account.Points > 4900);
 		Assert.Contains("\"" + account.Points + "\"", game.Screen);
 		Assert.Contains("object \"PlayButton\"", game.Screen);
+	}
+
+	/// <summary>
+	/// ann wins the same hand as in PlayAHand at the fun table and goes back to the lobby: her account's
+	/// points are as they were before she sat down, with no buy-in taken and no fun chips paid out.
+	/// </summary>
+	[Fact]
+	public void LeaveTheFunTable()
+	{
+		using Game game = new Game(new ServerOptions { HouseDelayMs = 400, HandPauseMs = 60000 });
+		game.Server.SetNextDeck(13, 26, 2, 3, 4, 5, 6, 7, 8);
+		Account account = game.LogInNew("ann", 5000);
+		game.Tap("Play For Fun");
+		game.Until(() => TableLink.Gui("Call:10"));
+		game.Tap("Call:10");
+		game.Until(() => Game.Text("LastAction1") == "Call" && Game.Text("ChipsValue1") == "20");
+		game.Until(() => TableLink.Gui("check"));
+		game.Tap("check");
+		game.Until(() => TableLink.Gui("Bet") && game.Screen.Contains("texture \"card7\""));
+		game.Tap("Bet");
+		game.Until(() => TableLink.Gui("check") && game.Screen.Contains("texture \"card8\""));
+		game.Tap("check");
+		game.Until(() => Game.Text("GameStatus") == "Game Over");
+		Assert.Equal(1040, Table.balance);
+
+		game.Tap("Lobby");
+		game.Until(() => Host.LoadedLevel == 0 && c_menuManager.g_isLobbyWindowOn && c_globals.points == account.Points && game.Screen.Contains("\"Play For Fun\""));
+		Assert.Equal(5000, account.Points);
+		Assert.Equal(5000, c_globals.points);
+		Assert.Contains("\"5000\"", game.Screen);
 	}
 
 	[Fact]
